When a hollow's target dies or vanishes mid-cycle, the hollow drops the chase but its attack cycle survives. If it was walking toward the snapshot, it keeps walking straight ahead with nothing to stop it. When it later notices a new target, it ignores that target and carries on toward the old remembered position. A shot still pending from the dropped chase can also cancel the new cycle when it finishes. Ending a chase should end the cycle and stop the walk. A leftover shot should lower attack1 and leave any newer cycle alone.

Today StopChase clears target, targ and ca.target_chara, lowers attack2, and sets noticef and ca.noticef to false. It does not touch the four pieces of per-cycle state: nextshot, targetposgetf, directiondecided and cmo.inputMoveDirection. The header comment says only two things clear the cycle: starting a close attack, or SetAttackFalseC finishing. Losing the target is not one of them.

The walking problem comes from how MainAction is structured. Everything that writes cmo.inputMoveDirection sits inside the noticef == true block. Once StopChase sets noticef to false, nothing in MainAction writes the motor input again. Whatever forward vector was there stays in the motor. Dead zeroes it, but only when the hollow itself dies.

Take a hollow in a nextshot == false cycle, walking with inputMoveDirection equal to its forward, say (0,0,1), when targ.CurrentHp reaches 0. Under the present lines it keeps receiving (0,0,1) every frame until it dies. Under the new lines StopChase ends the cycle on the same frame, so the input becomes Vector3.zero and the hollow stands still.

The snapshot problem follows from the same gap. targetposgetf stays true after the chase is dropped. When NoticeEnemy later picks up a new target and sets noticef again, MainAction skips the snapshot step. It keeps turning and walking toward the old pretarget and measures CheckDist(13) against it. directiondecided may also still be latched, so the hollow does not even turn first. With the fix, targetposgetf is false when the new chase begins, so the first MainAction takes pretarget from the new target and rolls nextshot afresh.

The reset already exists, written out by hand in two places: the close-attack branch of MainAction and the tail of SetAttackFalseC. I will pull it into one private method that clears the three flags and zeroes the motor input. The close-attack branch, SetAttackFalseC and StopChase will all call it. That way the three ways of ending a cycle cannot drift apart. Putting the reset only in StopChase would fix the walk, but it would leave three copies of the same four assignments.

The pending shot is the second half. SetAttackFalseC is started by name, waits 0.85 s, then lowers attack1 and resets the cycle unconditionally. Suppose attack1 fires at t = 0, the target dies at t = 0.3, and a new target is noticed at t = 0.5, which takes a fresh snapshot. At t = 0.85 the old coroutine wipes that new cycle: the snapshot is dropped, the facing latch is cleared, and the walk stops for no reason.

To prevent that, I will keep an integer count of cleared cycles and bump it inside the shared reset. SetAttackFalseC reads the count before its wait. After the wait it always lowers attack1, which it must, since nothing else ever clears that flag. It resets the cycle only if the count has not moved. In the example, StopChase raises the count at t = 0.3. At t = 0.85 the coroutine sees a different value, lowers attack1 and leaves the new cycle alone. In the ordinary case nothing resets the cycle between the shot and the end of the wait. The values match and behaviour is exactly as before.

I considered stopping the coroutine from StopChase instead. That would leave attack1 raised forever unless StopChase also lowered it. It would also cut short a shot animation that is already playing, which changes what players see. The counter avoids both problems. Bumping the count from the close-attack branch is harmless: that branch runs every frame while attack0 or attack2 is flagged or playing, and it also forces nextshot false, so no attack1 coroutine can be waiting on that cycle.

Some edge cases to check. cmo is assigned in Start, and StopChase only does work when noticef is true, so the reset never runs before the motor is known. StopChase still lowers only attack2, as before. attack0 and attack1 keep being lowered by their own coroutines. While an old attack1 flag is still up, a new chase can neither fire attack1 nor start a close attack, because the guards in MainAction check that flag. This lasts at most until the old coroutine lowers it, after which the new cycle proceeds normally. The header comment and the comment in SetAttackFalseC both describe when the cycle is cleared, so both need updating.

A test built on Scene.Enemy<hollow> should do three things. First, drive a hollow into a walking cycle, drop the target's HP to 0, and check that the motor input is zero on the following frame. Second, assign a new target and check that the hollow turns toward the new target rather than the old position. Third, kill the target during an attack1, notice a new one before 0.85 s has passed, and check that the new cycle is still walking after the old shot finishes.

@@ -3,8 +3,10 @@
  * moving target. Each cycle takes the snapshot and rolls whether it ends in the attack1 shot. It
  * then turns the parent until facing the snapshot. After that it either fires attack1, or walks
  * forward until it is close enough and facing for attack2 or attack0. Starting one of those close
- * attacks, or SetAttackFalseC finishing, clears the cycle, so a later frame takes a fresh
- * snapshot. LateUpdate skips everything while paralysed, and otherwise runs NoticeEnemy,
+ * attacks, SetAttackFalseC finishing, or StopChase dropping the target clears the cycle and
+ * stops the walk, so a later frame takes a fresh snapshot. A SetAttackFalseC left over from a
+ * cycle that has already been cleared only lowers attack1 and leaves the newer cycle alone.
+ * LateUpdate skips everything while paralysed, and otherwise runs NoticeEnemy,
  * StopChase, Dead and MainAction in that order.
  */
 using UnityEngine;
@@ -46,6 +48,25 @@
 	/// </summary>
 	bool nextshot;
 	
+	/// <summary>
+	/// Counts cleared cycles. SetAttackFalseC compares it with the value it started under, so a
+	/// shot from a cycle that has already been cleared cannot clear a newer one.
+	/// </summary>
+	int cycleno;
+	
+	/// <summary>
+	/// Ends the current cycle: forgets the snapshot and the shot roll, drops the facing latch and
+	/// stops the walk. The next MainAction with a target takes a fresh snapshot.
+	/// </summary>
+	void ResetCycle()
+	{
+		nextshot = false;
+		targetposgetf = false;
+		directiondecided = false;
+		cmo.inputMoveDirection = Vector3.zero;
+		cycleno++;
+	}
+	
 	public bool searchf;
 	public string search_targetname;
 	
@@ -106,6 +127,9 @@
 				am.SetBool("attack2", false);
 				noticef = false;
 				ca.noticef = false;
+				// Dropping the target also ends the cycle. Otherwise the motor keeps the last
+				// forward input and the next chase starts from the old snapshot.
+				ResetCycle();
 			}
 		}
 	}
@@ -201,10 +225,7 @@
 			// Starting a close attack ends the cycle at once and stops walking.
 			if(am.GetCurrentAnimatorStateInfo(0).IsName("attack0") || am.GetBool("attack0") || am.GetCurrentAnimatorStateInfo(0).IsName("attack2") || am.GetBool("attack2"))
 			{
-				nextshot = false;
-				targetposgetf = false;
-				directiondecided = false;
-				cmo.inputMoveDirection = Vector3.zero;
+				ResetCycle();
 			}
 			else
 			{
@@ -269,15 +290,17 @@
 	
 	IEnumerator SetAttackFalseC()
 	{
-		// After 0.85 s the shot is over. This clears attack1 and the whole cycle, so the next
-		// MainAction takes a new snapshot.
+		// After 0.85 s the shot is over. This always clears attack1. It clears the whole cycle
+		// only if the cycle that fired the shot is still the current one, so the next MainAction
+		// takes a new snapshot without a stale shot cutting short a newer cycle.
+		int startcycle = cycleno;
 		yield return new WaitForSeconds(0.85f);
 		
 		am.SetBool("attack1",false);
-		nextshot = false;
-		targetposgetf = false;
-		directiondecided = false;
-		cmo.inputMoveDirection = Vector3.zero;
+		if(cycleno == startcycle)
+		{
+			ResetCycle();
+		}
 	}
 	// Use this for initialization
 	void Start () {
